A send item can end up with two conflicting outcomes. If it is canceled before its callback starts, executing it still runs the callback after the sender was told it was canceled. If it is canceled after its callback finished, the real result is replaced by a cancellation. The sender then cannot trust what it reads.

The first outcome should be final. The callback should run at most once and never after cancellation. Canceling a running callback should still release the waiter at once, and whatever that callback does later should be ignored. Senders should also be able to tell a canceled item from a failed callback.

The item connects two threads: one waits for the result, and another either runs the callback through Execute or gives up on it through Cancel. Both methods write m_exception and both set m_waitHandle, and neither checks whether the other has already done so. Nothing in the item records that it has been decided, so the last writer wins, even after the waiter has been released and may already be reading the result.

The first bad order is Cancel followed by Execute. Cancel stores a CallbackItemCanceledException and sets the handle, so the sender wakes up and is told the work was canceled. Execute then calls base.Execute() regardless, and the callback's side effects happen after the sender has been told they will not. A sender that reacts to cancellation by retrying or by tearing down state would be acting on a false answer.

Take a callback that throws InvalidOperationException, with Cancel called first and Execute second. Under the present lines the callback runs, and Exception changes from the CallbackItemCanceledException to the InvalidOperationException, possibly between two reads by the sender. Under the new lines Execute finds the item already decided and returns, the callback never runs, and Exception keeps holding the cancellation.

The opposite order is just as wrong. Take a callback that returns normally, followed by a late Cancel. Today m_exception is null after Execute and then becomes a CallbackItemCanceledException, so ExecutedWithException flips from false to true for work that succeeded. The reactor's synchronization context throws item.Exception when ExecutedWithException is true, so a successful send could surface as a cancellation. With the new code Cancel has no effect there: Exception stays null and ExecutedWithException stays false.

The cause is that the item has a life cycle that is never written down. I want it explicit: pending, running, completed or canceled, held in one field and changed only under a lock. A flag that merely says a cancel happened would cover the first order but not the second, and a flag for completion would cover the second but not the first. One phase value answers both questions and leaves no combination of flags that means nothing.

Two small transitions carry the rules. TryBegin moves a pending item to running and reports whether the caller may go ahead, which is what makes the callback run at most once. Settle records the outcome together with its exception, unless the item is already completed or canceled. Execute and Cancel both go through Settle, so the rule that the first outcome is final lives in a single place.

Cancel on a running callback needs a deliberate choice. One option is to make it wait, or to ignore the cancel until the callback returns. But today Cancel releases the waiter immediately in that situation, and a shutdown probably relies on that to avoid hanging behind a slow callback. So I keep the prompt release: the item becomes canceled while the callback carries on. When the callback eventually returns or throws, its result is dropped, because the sender already has its answer. That does mean a late failure no longer replaces the cancellation exception, which is a visible difference but the consistent one.

The lock must not be held while the callback runs. The callback is arbitrary code; it could call Cancel on the same item or block on another thread that does, and holding the lock would either stall that other thread or defeat the prompt release. TryBegin therefore takes the lock only to claim the item, and Settle takes it again afterwards. In between, the running phase is enough to keep a second Execute out.

Setting the handle happens after the lock is released, and only by the caller that actually recorded the outcome. The exception is still stored before the handle is set, so a waiter woken by the handle sees the right value, as the present comment in Cancel promises. Since nothing changes m_exception once the item is settled, that waiter can read Exception and ExecutedWithException without taking the lock, and those getters stay as they are.

Having a single setter also helps with the handle's lifetime. Suppose Cancel arrives during the callback, the sender wakes, and its using block closes the handle. Today the finally block in Execute then calls Set on a closed handle and the failure escapes on the executing thread. With the new code the late Settle returns before touching the handle. I am not trying to make the item safe after disposal in general: if the handle is closed while the item is still undecided, a later Execute or Cancel still fails when it sets it. The comment in Dispose needs to say precisely that, because its present wording would be too broad.

There is also a gap in what the sender can ask. ExecutedWithException is true both for a failed callback and for a cancellation, and the only way to separate them is to inspect the exception's type. That is not reliable, since a callback that itself sends to another context could throw a CallbackItemCanceledException of its own. The phase already knows the answer, so a public Canceled property can report it directly. It reads the phase under the lock because it may be asked at any moment, not only after the wait.

I leave ExecutedWithException true for canceled items rather than narrowing it to callback failures. The synchronization context uses it to decide whether to throw, and narrowing it would let a canceled send return as though it had succeeded. The new property adds the distinction without changing that answer. The comment beside the getter does need adjusting, because a Cancel that arrives after completion no longer makes it true.

Repeated calls follow from the same rules. A second Execute, whether after completion or from inside the callback, does nothing, whereas today it runs the callback again. A second Cancel leaves the first exception instance in place instead of creating a new visible one. An item represents one send with one waiter, so I see no legitimate use for running it twice, but the method documentation should state it. The summary of Cancel also has to change, since it speaks of raising an exception when the method only stores one.

Tests should pin down the orders rather than the timing. Cancel then Execute must leave a counter in the callback at zero and Canceled true. Execute then Cancel must keep a null Exception, or the callback's own exception if it threw, with Canceled false. For the overlapping case, a callback that calls Cancel on its own item and then throws gives a deterministic check without a second thread: the handle is set before the callback ends, and Exception is still the cancellation afterwards. Calling Execute twice should count one run, and a callback that throws CallbackItemCanceledException itself should give ExecutedWithException true but Canceled false.

@@ -23,19 +23,28 @@
             : base(callback, state)
         {
             m_waitHandle = new ManualResetEvent(false);
+            m_phaseLock = new Object();
+            m_phase = Phase.Pending;
         }
 
         #endregion
         #region methods
 
         /// <summary>
-        /// Executes the callback synchronously on another thread.
+        /// Executes the callback synchronously on another thread. Does nothing if the callback was
+        /// already started or the item was canceled.
         /// </summary>
         /// <remarks>
         /// This method is expected to be called by another thread.
         /// </remarks>
         public override void Execute()
         {
+            if (!TryBegin())
+            {
+                return;
+            }
+
+            Exception failure = null;
             try
             {
                 // Exceptions are caught and stored so the sending thread can rethrow or inspect
@@ -44,27 +53,63 @@
             }
             catch (Exception exception)
             {
-                m_exception = exception;
+                failure = exception;
             }
             finally
             {
-                // Set in finally so a waiter is always released, whether the callback returned or
-                // threw.
-                m_waitHandle.Set();
+                // Settled in finally so a waiter is always released, whether the callback returned
+                // or threw. Has no effect if the item was canceled in the meantime.
+                Settle(Phase.Completed, failure);
             }
         }
 
         /// <summary>
-        /// Cancels the execution of the callback by raising an System.OperationCanceledException exception.
+        /// Cancels the item by storing a cancellation exception and releasing the waiter. Does
+        /// nothing if the callback has already finished.
         /// </summary>
         /// <remarks>
         /// This method is expected to be called by another thread.
         /// </remarks>
         public override void Cancel()
         {
+            // A running callback is not interrupted, but its waiter is released at once and its
+            // later result is ignored.
+            Settle(Phase.Canceled, new CallbackItemCanceledException());
+        }
+
+        /// <summary>
+        /// Claims the callback for execution. Returns false if it must not be run.
+        /// </summary>
+        private Boolean TryBegin()
+        {
+            lock (m_phaseLock)
+            {
+                if (m_phase != Phase.Pending)
+                {
+                    return false;
+                }
+                m_phase = Phase.Running;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome and releases the waiter, unless an outcome was already recorded.
+        /// </summary>
+        private void Settle(Phase outcome, Exception exception)
+        {
+            lock (m_phaseLock)
+            {
+                if (m_phase == Phase.Completed || m_phase == Phase.Canceled)
+                {
+                    return;
+                }
+                m_exception = exception;
+                m_phase = outcome;
+            }
+
             // The exception is stored before the handle is set, so a waiter woken by the handle
-            // always sees ExecutedWithException as true.
-            m_exception = new CallbackItemCanceledException();
+            // always sees the final outcome.
             m_waitHandle.Set();
         }
 
@@ -88,8 +133,8 @@
         {
             if (disposing)
             {
-                // Closing the handle while another thread still waits on it or calls Execute will
-                // make that thread fail.
+                // Closing the handle while another thread still waits on it, or before Execute or
+                // Cancel has settled the item, will make that thread fail.
                 m_waitHandle.Close();
             }
         }
@@ -109,8 +154,16 @@
         /// </summary>
         public Boolean ExecutedWithException
         {
-            // True after Cancel too, because Cancel stores a cancellation exception.
+            // True for a canceled item too, because a cancellation exception is stored for it.
             get { return m_exception != null; }
+        }
+
+        /// <summary>
+        /// Gets a Boolean indicating whether the item was canceled before its callback finished.
+        /// </summary>
+        public Boolean Canceled
+        {
+            get { lock (m_phaseLock) { return m_phase == Phase.Canceled; } }
         }
 
         /// <summary>
@@ -124,6 +177,17 @@
         #endregion
         #region fields
 
+        // Completed and Canceled are final.
+        enum Phase
+        {
+            Pending,
+            Running,
+            Completed,
+            Canceled
+        }
+
+        readonly Object m_phaseLock;
+        Phase m_phase;
         ManualResetEvent m_waitHandle;
         Exception m_exception;
 
